The window layer loses track of its windows when a window is shown or closed out of turn. Showing a window that is already in the layer registers it again, so a single close leaves a stale entry that can keep the layer visible. Showing and then clearing, or directly closing, one of the two permanent windows takes it out of the layer. Showing a held window should only bring it to the front. Closing a permanent window should only hide it, and clearing should leave it alone. Closing a window the layer doesn't hold should do nothing, and a closed window should no longer affect the layer.

The layer keeps two lists: _windowList for everything it holds and _temporaryWindowList for what ClearWindow may close. The comment at the top of the class states the intent: the message window and the check window are permanent, hidden members, and windows added by Show are temporary. Show and Close don't enforce that. Show treats every argument as new, and Close treats every argument as disposable.

In Show, the VisibilityChanged subscription comes first, then the ZIndex is computed, then the window goes into both lists and is handed to Add. Nothing asks whether the window is already there. List.Add accepts duplicates, so a second Show leaves two entries in each list and two subscriptions to the same handler.

Close undoes only part of that. List.Remove takes out the first match, so one Close after two Shows leaves one entry behind in each list, although the control itself has been passed to Remove. Close never unsubscribes either, so a window that has left the layer still makes it re-check its visibility whenever its own changes.

Take a highest ZIndex of 1004 in the list and a visible window shown twice. Under the present lines the first Show gives it 1005. The second finds 1005 as the maximum, which is the window itself, and gives it 1006. Both lists now hold it twice. After one Close a copy remains, and if its Visibility is still Visible, the All test in CheckLayoutVisible is false and the layer stays visible for a window that is no longer in it.

With the new lines the first Show still gives 1005. The second sees that the window is held, takes the maximum of the others, 1004, and sets 1005 again. Each list has one entry, so one Close takes the window out of both, and the layer hides provided every other window is hidden. If another window was opened in between at 1006, showing the first again gives it 1007, which puts it in front.

The second weak spot is the permanent pair. WindowView passes itself to both Show and Close on the layer, so a permanent window can probably arrive there as easily as a temporary one. Today Show would put it into _temporaryWindowList as well, and the next ClearWindow would treat it as disposable and remove the control, while its second entry stays in _windowList. A direct Close on a permanent window that was never passed to Show takes it out of _windowList altogether.

For the permanent window the new result is simple. Show raises it and leaves it out of the temporary list, so ClearWindow never reaches it. That does mean a permanent window which is visible when ClearWindow runs stays visible. I think this is right, because the class describes the two as remaining when the others are closed, and someone who wants one gone can call Close on it. Close sets its Visibility to Hidden and leaves it in place, ready for the next use.

I don't want a third list or a flag to mark permanence. A permanent window is exactly one that is in _windowList and not in _temporaryWindowList, provided Show never blurs the two, and after this change it doesn't. Deriving the answer from the existing lists in a small private method means there is no extra state to keep in step.

Another option for a repeated Show is to call Close first and then add the window afresh. That would be short, but it takes the control out and puts it back for nothing, could hide the layer briefly, and would do the wrong thing for a permanent window, which Close now hides. Raising the window in place avoids all of that. Ignoring the second call outright is also tempting, but someone who shows a window presumably expects to see it in front.

The ZIndex calculation moves into its own method that leaves out the window being raised. For a window that isn't held yet the exclusion changes nothing, so first-time windows get the same number as today. For a held one it stops the value climbing by one on each call when the window is already on top. I keep the StartZIndex fallback for when no other window exists, even though the permanent pair staying put means it should no longer be reached. Changing the starting number would alter stacking for everyone, and that is a separate question.

Close for a window the layer doesn't hold returns at once. At present the two List.Remove calls are harmless there, but the base Remove is still called with a control that isn't in the layer, and how it takes that is something I'd rather not depend on. Skipping the visibility check on that path is safe, because no list has changed. For a temporary window that is held, Close now also drops the subscription, so showing it again later starts with exactly one.

When hiding a permanent window I only assign Visibility if it isn't already Hidden, so a repeated Close raises no needless event. The assignment probably fires VisibilityChanged and so runs the layer check through the handler, and Close runs the same check again at the end. The check only reads state and sets the layer accordingly, so running it twice does no harm. One thing still has to be checked: code that shows a permanent window again after Close must make it visible itself. Since these windows start out hidden, it probably does so already.

Two comments need attention. The one in CheckLayoutVisible explains the case of an empty list, which can't arise once the permanent windows stay, so it should describe the real condition. The one in ClearWindow about iterating a copy is still correct, but it should also say that permanent windows are out of its reach. The class description gains the rules for repeated Show and for closing a permanent window. Signatures stay as they are. The check that asks whether a quest search window exists should probably benefit too, since no stale copy is left to be found after a close.

A test should show one visible temporary window twice, close it once, and assert that HasWindow no longer finds it and that the layer is hidden. It should show two windows, show the first again, and assert that its ZIndex is greater than the second's. It should pass a permanent window through Show and ClearWindow and then Close, and assert that it is still found, and is hidden only after Close. Last, it should close a window that was never shown and assert that the layer's visibility is unchanged.

@@ -2,8 +2,9 @@
  * Holds every window in one layer and keeps that layer visible only while at least one of its
  * windows is visible. Up front it creates a message window and a check window as permanent, hidden
  * members. Windows added later by Show are stacked on top with an increasing ZIndex and are also
- * tracked as temporary, so ClearWindow can close them all while the permanent two remain. Each
- * visibility change re-checks whether the layer should show.
+ * tracked as temporary, so ClearWindow can close them all while the permanent two remain. Showing
+ * a window that is already in the layer only brings it to the front, and closing a permanent window
+ * only hides it. Each visibility change re-checks whether the layer should show.
  */
 using PhoneGapSharpCore.Document;
 using System;
@@ -81,8 +82,8 @@
         /// </summary>
         private void CheckLayoutVisible()
         {
-            // All returns true for an empty list, so the layer also hides when no windows are
-            // left.
+            // The permanent windows never leave the list, so the layer hides once they and every
+            // remaining temporary window are hidden.
             if (this._windowList.All(p => p.Visibility == Visibility.Hidden))
             {
                 this.Visibility = Visibility.Hidden;
@@ -91,6 +92,36 @@
             {
                 this.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// 常駐ウィンドウかどうか
+        /// </summary>
+        /// <param name="view"></param>
+        private bool IsPermanentWindow(WindowView view)
+        {
+            // Show tracks every window it adds as temporary, so a window held only in _windowList
+            // is one of the permanent ones.
+            return this._windowList.Contains(view) && !this._temporaryWindowList.Contains(view);
+        }
+
+        /// <summary>
+        /// 指定のウィンドウを最前面にするためのZIndexを取得する
+        /// </summary>
+        /// <param name="view"></param>
+        private int GetFrontZIndex(WindowView view)
+        {
+            // The window itself is left out, so raising one that is already in front does not
+            // push its ZIndex up on every call.
+            var otherList = this._windowList.Where(p => p != view).ToList();
+            if (!otherList.Any())
+            {
+                return StartZIndex;
+            }
+
+            // One above the current highest. With a highest ZIndex of 1004 among the others the
+            // window gets 1005, so later windows stack above earlier ones.
+            return otherList.Max(p => p.ZIndex) + 1;
         }
 
         /// <summary>
@@ -121,7 +152,13 @@
         /// <param name="view"></param>
         public void Show(WindowView view)
         {
-            view.VisibilityChanged += this.view_VisibilityChanged;
+            // A window already in the layer, temporary or permanent, is watched and listed
+            // already. Registering it again would leave a stale entry behind after Close.
+            bool isHeld = this._windowList.Contains(view);
+            if (!isHeld)
+            {
+                view.VisibilityChanged += this.view_VisibilityChanged;
+            }
 
             // A window that is already visible shows the layer at once; otherwise its
             // VisibilityChanged subscription does so later.
@@ -130,15 +167,14 @@
                 this.Visibility = PhoneGapSharpCore.Document.Visibility.Visible;
             }
 
-            int zindex = StartZIndex;
-            if (this._windowList.Any())
-            {
-                // A new window goes one above the current highest. With a highest ZIndex of 1004
-                // in the list the new window gets 1005, so later windows stack above earlier ones.
-                zindex = this._windowList.Max(p => p.ZIndex) + 1;
-            }
-
-            view.ZIndex = zindex;
+            view.ZIndex = this.GetFrontZIndex(view);
+
+            if (isHeld)
+            {
+                // Bringing it to the front is all that is left to do. A permanent window also
+                // stays out of the temporary list this way, so ClearWindow does not close it.
+                return;
+            }
 
             this._windowList.Add(view);
             this._temporaryWindowList.Add(view);
@@ -151,11 +187,32 @@
         /// </summary>
         public void Close(WindowView view)
         {
-            // List.Remove does nothing when the window is absent, so the second call for the same
-            // window leaves both lists unchanged.
-            this._temporaryWindowList.Remove(view);
-            this._windowList.Remove(view);
-            this.Remove(view);
+            // A window that was never shown here, or that has been closed already, is not part of
+            // the layer, so there is nothing to undo.
+            if (!this._windowList.Contains(view))
+            {
+                return;
+            }
+
+            if (this.IsPermanentWindow(view))
+            {
+                // Permanent windows are created only once, so they are hidden and kept for the
+                // next use instead of being removed.
+                if (view.Visibility != Visibility.Hidden)
+                {
+                    view.Visibility = Visibility.Hidden;
+                }
+            }
+            else
+            {
+                // Once closed, the window must not affect the layer any more. Showing it again
+                // subscribes anew.
+                view.VisibilityChanged -= this.view_VisibilityChanged;
+
+                this._temporaryWindowList.Remove(view);
+                this._windowList.Remove(view);
+                this.Remove(view);
+            }
 
             this.CheckLayoutVisible();
         }
@@ -166,7 +223,8 @@
         public void ClearWindow()
         {
             // Close removes entries from _temporaryWindowList, so the loop iterates a copy instead
-            // of the list being changed.
+            // of the list being changed. Permanent windows are never in this list, even after
+            // Show, so they are neither hidden nor removed here.
             var viewList = this._temporaryWindowList.ToList();
             foreach (var view in viewList)
             {
